Entries in a sound sequence that carry a delay are never heard unless a single frame is as long as the delay: they count as finished on the first update, and the sequence can report itself done too early. A delay such as 0.2 should be waited out on any device locale, then the sound played. An entry still waiting is part of the sequence, so pausing should hold its countdown and nothing should start while paused, and stopping or cleaning should cancel it. A started sound whose source disappears should simply end, not play again.

The header describes a list of effects in which each entry has its own delay, but OnUpdate does not deliver that. It adds the frame time to runTime, starts the sound if runTime has reached DelayTime and no source exists, and then returns true whenever audio is unset. An entry that is still counting has no source yet, so that last check catches it too. Its summary says true means the entry is finished and should be removed, so the entry goes away before its delay has run.

Take "hit|0.2,boom" with frames of 0.1 seconds. On the first call for hit, runTime becomes 0.1, which is below 0.2, so nothing is played. The next check finds audio unset and returns true, and hit is gone. On its first call boom has a delay of 0, so it starts at once and lives until its clip length plus half a second. The only delayed entry that ever sounds is one whose delay fits inside the first frame.

The cause is that an unset audio field stands for three situations: the sound has not started, it failed to start, and its source was destroyed afterwards. The code cannot tell them apart, so one answer is given for all of them. The smallest repair would be an early return of false while runTime is below DelayTime and there is no source. I do not think that is enough, because it leaves the same ambiguity in every other method of the entry.

The destroyed source shows why. Suppose a sound with a delay of 0 is playing and its AudioSource is destroyed. The next OnUpdate sees that audio is no longer alive and that runTime is at least 0, so it calls PlayEffectSound again and the effect restarts. The header says such an entry is dropped. With the quick repair, an entry with a longer delay would go back to counting and then play a second time, which is worse than today.

So I give AudioObject an explicit phase: Waiting, Playing or Finished. An entry begins in Waiting, moves to Playing exactly once when it asks the sound manager for its effect, and ends in Finished. OnUpdate dispatches on the phase and returns true only for Finished. Nothing moves backwards, so a vanished source can only lead to the end of the entry, never to a second start.

While waiting, the entry accumulates frame time and stays put as long as runTime is below DelayTime. With the same 0.1 second frames, hit reaches 0.1 on the first call and stays, then reaches 0.2 on the second call and starts. After starting, runTime goes back to zero as it does now, and the playing checks run at once with no extra time. That keeps the present treatment of a failed start: a missing source or a source without a clip finishes the entry in the same call.

For entries without a delay the timing stays as it is when nothing is paused. The first call starts the sound and resets runTime, and a 2 second clip is finished once the accumulated time reaches 2.5. The half second of slack becomes a named constant with the same value, and the comparison still includes the equal case. At the end the source is stopped and its clip cleared, now through the entry's own Stop, which does exactly those two things.

Once delays work, pausing matters for them. Today Pasue sets isPause only when there is a source with the recorded name, so a waiting entry never learns that it is paused, and OnUpdate advances time for any entry without a source anyway. An entry with delay 0 that is first updated while paused therefore starts its sound and can only be paused on a later call. I let Pasue and Resume set the flag in every phase and touch the source only when the entry still owns it. The waiting phase returns early while paused, so the countdown holds and no sound begins.

Stopping needs the same care. Stop currently does nothing for an entry without a source. That was harmless as long as such entries vanished on their first update, but with a real delay a sequence that is cleaned and then updated again would still play its waiting sounds. Stop now marks the entry Finished first and then releases the source if it is owned. The comment on Clean explains removal by the cleared clip, which does not hold for an entry that never had one, so I reword it, and the header needs the same correction.

The ownership test, a live source whose name equals the recorded one, is repeated in all three control methods and inverted in OnUpdate. I put it behind one property, OwnsAudio, so the four uses cannot drift apart. A source that has been taken over and renamed is still left alone: Stop neither stops it nor clears its clip, and the playing phase just finishes the entry. The playing phase checks ownership before looking at the pause flag, so a paused entry that loses its source is still let go.

The delay text is the other half of the matter. float.TryParse without a culture follows the current one, and that barely showed while delayed entries were dropped. In a culture that uses the comma as decimal sign, "0.2" either fails and becomes 0 or has its point read as a group separator and becomes 2. Since commas already separate the entries, the point is the only sensible decimal sign, so I parse with the invariant culture. That needs System.Globalization. Text that is not a number still gives 0.

A few odd delays deserve a thought. A negative one starts on the first unpaused call, just as zero does. TryParse also accepts NaN; because the waiting test asks whether runTime is below DelayTime, a NaN delay does not wait and the sound starts right away instead of holding the sequence open for good. An infinite delay does wait until the sequence is stopped or cleaned, which is what such a value literally says, so I add no upper limit.

For callers the signatures stay. SoundManager builds a SequenceSound with its state callback and passes the sound string to ParseSound, and both keep working. What it will notice is that a sequence with delayed entries now lasts until they have played. It probably drops a sequence when AllFinish returns true; if some code expects a delayed sequence to be over after one frame, it was relying on the sounds being lost, and that is worth a quick check.

A test should drive an entry with fixed frame times. It should pin down that a 0.2 delay with 0.1 frames returns false on the first call and requests the sound on the second, and that paused calls in between do not advance the count. It should also cover a waiting entry that is stopped and then reports finished without any request, and a playing entry whose source is destroyed and finishes with only one request made. Last, parsing "hit|0.2" under a comma-decimal culture should still give 0.2.

@@ -3,12 +3,14 @@
  * when none are left. ParseSound turns a string such as "hit|0.2,boom" into one AudioObject per
  * entry holding a path and a delay. AllFinish must then be called once per frame: it reads the
  * shared audioState callback to stop, pause or resume every entry, then advances each by
- * Time.deltaTime. An entry is dropped once its clip has played plus half a second, or once its
- * AudioSource is gone or renamed. Clean stops whatever is playing but leaves the list in place.
+ * Time.deltaTime. An entry waits out its delay, which a pause holds, then plays. It is dropped once
+ * its clip has played plus half a second, or once its AudioSource is gone or renamed. Clean stops
+ * whatever is playing and cancels whatever still waits, but leaves the list in place.
  */
 using GameFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameFramework
@@ -17,11 +19,27 @@
 {
     #region audio object
     /// <summary>
-    /// Tracks one scheduled effect. runTime counts toward DelayTime first, then is reset to zero
-    /// when the sound starts, so afterwards it measures playback time.
+    /// Tracks one scheduled effect. runTime counts toward DelayTime while the entry is waiting, then
+    /// is reset to zero when the sound starts, so afterwards it measures playback time.
     /// </summary>
     class AudioObject
     {
+        /// <summary>
+        /// An entry only ever moves forward through these, so its sound is started at most once.
+        /// </summary>
+        enum Phase
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds allowed beyond the clip length before the source is stopped.
+        /// </summary>
+        const float TailTime = 0.5f;
+
+        Phase phase = Phase.Waiting;
         AudioSource audio;
         /// <summary>
         /// Name of the source when it was assigned; later calls compare against it and treat a
@@ -50,75 +68,101 @@
         public float DelayTime { private get; set; }
 
         /// <summary>
-        /// Returns true when the entry is finished and should be removed. Example: with DelayTime
-        /// 0, the first call starts the sound and resets runTime; a 2 s clip is then reported
-        /// finished once the accumulated frame time reaches 2.5 s.
-        /// </summary>
-        public bool OnUpdate(float runTime)
-        {
-            // Time stops advancing only while a started sound is paused.
-            if (!audio || !isPause)
-            {
-                this.runTime += runTime;
-            }
-
-            if (this.runTime >= DelayTime && !audio)
-            {
-                Audio = SoundManager.Instance.PlayEffectSound(SoundPath, true, false);
-                this.runTime = 0.0f;
-            }
-
-
+        /// False until the sound has started, and again once the source is destroyed or carries a
+        /// name other than the recorded one.
+        /// </summary>
+        bool OwnsAudio
+        {
+            get { return audio && audio.name.Equals(name); }
+        }
+
+        /// <summary>
+        /// Returns true when the entry is finished and should be removed; an entry still waiting for
+        /// its delay returns false. Example: with DelayTime 0, the first call starts the sound and
+        /// resets runTime; a 2 s clip is then reported finished once the accumulated frame time
+        /// reaches 2.5 s.
+        /// </summary>
+        public bool OnUpdate(float deltaTime)
+        {
+            switch (phase)
+            {
+                case Phase.Waiting:
+                    UpdateWaiting(deltaTime);
+                    break;
+                case Phase.Playing:
+                    UpdatePlaying(deltaTime);
+                    break;
+            }
+
+            return phase == Phase.Finished;
+        }
+
+        void UpdateWaiting(float deltaTime)
+        {
+            // A pause holds the countdown, so no sound starts while paused.
+            if (isPause)
+                return;
+
+            runTime += deltaTime;
+            if (runTime < DelayTime)
+                return;
+
+            Audio = SoundManager.Instance.PlayEffectSound(SoundPath, true, false);
+            runTime = 0.0f;
+            phase = Phase.Playing;
+
+            // Checks the new source at once, so a failed start finishes in this same call.
+            UpdatePlaying(0.0f);
+        }
+
+        void UpdatePlaying(float deltaTime)
+        {
             // A missing source, or one whose name no longer matches, means this entry can no
-            // longer control it, so it counts as finished.
-            if (!audio || !audio.name.Equals(name))
-                return true;
-
-            AudioClip AClip = audio.clip;
-            if (!AClip)
-                return true;
-
-            // Playback is allowed half a second beyond the clip length before the source is
-            // stopped and its clip released.
-            if (AClip.length + 0.5f <= this.runTime)
+            // longer control it, so it counts as finished. So does a source without a clip.
+            if (!OwnsAudio || !audio.clip)
+            {
+                phase = Phase.Finished;
+                return;
+            }
+
+            if (isPause)
+                return;
+
+            runTime += deltaTime;
+            if (audio.clip.length + TailTime <= runTime)
+                Stop();
+        }
+
+        /// <summary>
+        /// Stop, Pasue and Resume touch the source only while it still carries the recorded name, so
+        /// a source taken over by another sound is left alone. They also apply to an entry that is
+        /// still waiting: Stop cancels it, Pasue holds its delay and Resume lets it run on.
+        /// </summary>
+        public void Stop()
+        {
+            phase = Phase.Finished;
+
+            if (OwnsAudio)
             {
                 audio.Stop();
                 audio.clip = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stop, Pasue and Resume act only on a source that still carries the recorded name, so a
-        /// source taken over by another sound is left alone.
-        /// </summary>
-        public void Stop()
-        {
-            if (audio && audio.name.Equals(name))
-            {
-                audio.Stop();
-                audio.clip = null;
             }
         }
 
         public void Pasue()
         {
-            if (audio && audio.name.Equals(name))
-            {
-                isPause = true;
+            isPause = true;
+
+            if (OwnsAudio)
                 audio.Pause();
-            }
         }
 
         public void Resume()
         {
-            if (audio && audio.name.Equals(name))
-            {
-                isPause = false;
+            isPause = false;
+
+            if (OwnsAudio)
                 audio.UnPause();
-            }
         }
 
 
@@ -171,7 +215,8 @@
             else if (childIndex >= 2)
             {
                 name = soundChild[0];
-                float.TryParse(soundChild[1], out time);
+                // The decimal sign is always a point, whatever the culture of the device.
+                float.TryParse(soundChild[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time);
             }
 
             if (string.IsNullOrEmpty(name))
@@ -241,8 +286,8 @@
     }
 
     /// <summary>
-    /// Entries stay in the list after this; the next AllFinish finds their clip cleared and removes
-    /// them.
+    /// Entries stay in the list after this, but all are finished, including those still waiting for
+    /// their delay; the next AllFinish removes them without starting any sound.
     /// </summary>
     public void Clean()
     {
